Adding a phone number to the selected customer in the phone-number panel goes wrong in three ways. The slot choice comes from the grid as it was last loaded, and the grid is never updated afterwards. A second add without reloading therefore overwrites the number just saved. A number the customer already has is stored again in another slot. When all ten slots are full, the button does nothing and gives no message. Adding numbers should fill successive free slots, refuse duplicates, and tell the user when no slot is left.

The add-number handler reads the ten phone cells of the current dataGridView6 row, F_CUST_TELNOC1 and F_CUST_HPNOC1 through F_CUST_HPNOC9, into local strings. It then walks a fixed if/else-if chain and writes textBox11, with dashes removed and quotes doubled, into the first column that the grid shows as empty. The comment above the cell reads already admits the weakness: the method does not change those cells, so the slot choice depends on the earlier load. The comment above the chain states the other gap: if all ten hold values, no update runs and no message is shown.

Take a row whose telephone cell is empty. The user types "010-1234-5678" and clicks. The chain stores "01012345678" in f_cust_telno, but the grid cell stays empty. The user then types "010-9999-0000" and clicks again. The grid still shows the telephone slot as empty, so the update goes to f_cust_telno once more and the first number is lost without any warning. After the change, the first click also writes "01012345678" back into the F_CUST_TELNOC1 cell. The second click then finds that cell filled and the number goes to F_CUST_HPNO1.

The second case is a duplicate. If F_CUST_HPNOC2 already holds "01012345678" and the user types "010-1234-5678", the present code stores it again in whichever slot is first empty. Slots are scarce, so a repeated number is waste and probably a mistake by the user. I compare the typed number with dashes removed, which is the form the update stores, against each cell, also with dashes removed. Stored numbers that still carry dashes from older data then count as equal. On a match the user sees a message, focus returns to textBox11, and the method returns before any update.

The third case is a full row. Today the chain simply falls through. The user gets no feedback, and the DBCONN opened near the top of the method is never closed on that path, because every close sits inside an update branch. A final else branch shows a message, closes the connection and returns.

For the write-back I considered recording the chosen column inside each of the ten branches. That touches every branch and repeats the same line ten times. Instead I put the ten grid column names into one array, in the same order the chain uses: telephone first, then HPNO1 to HPNO9. After the chain has written a slot, the first cell that is empty in that array order is exactly the slot the chain chose. The cells have not changed in between. So a short loop sets that cell to the stored number and stops. The same array drives the duplicate check, so both loops stay in step with the chain's order.

The value written to the grid is the typed text with dashes removed. The doubled quotes in the SQL literal are only escaping, so the database holds that same string and the grid and database agree. If textBox11 is made only of dashes, the cleaned number is empty. The present code would write an empty string into the first empty slot, which changes nothing. I keep that behaviour: the duplicate check is skipped for an empty cleaned number, so it does not claim the number is already registered just because an empty cell equals an empty string. The write-back then puts an empty string into an empty cell, which is harmless.

Reading the cells with Value.ToString() inside the loops adds no new failure, because the same ten cells are already read the same way just above. A null cell would already throw there today.

The connection must be closed on every exit after db.Open(). That now covers the duplicate return, the full-row return and each existing update branch. The comment about where the connection is closed has to say so. The comment claiming the method does not change the cells becomes false, and so does the one saying no message is shown when the row is full. All three need rewording.

Nothing outside this handler changes. The SQL statements, the order of slots, the success message and the early returns for an empty grid or an empty textBox11 stay as they are. The callers only construct the form and call the address search, so they are unaffected.

A test should select a customer row with an empty telephone cell and add two different numbers in a row. The first should land in f_cust_telno and the second in F_CUST_HPNO1, and the grid cells should show both without dashes. It should also check that adding a number already held, typed with or without dashes, leaves every slot unchanged and writes nothing. Finally, it should check that a row with all ten slots filled produces the "no free slot" message and issues no update.

@@ -526,8 +526,9 @@
 
             string wh;
             wh = "";
-            // The connection is opened before the current row is read, and it is closed inside
-            // each update branch.
+            // The connection is opened before the current row is read. It is closed inside each
+            // update branch, and also before returning when the number is already stored or no
+            // slot is free.
             DBCONN db = new DBCONN();
             db.Open();
 
@@ -546,8 +547,9 @@
             // The key is quote-doubled here because it is placed inside a quoted SQL literal
             // below.
             v_seq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString().Replace("'", "''");
-            // The ten phone cells are read from the grid as last loaded. This method does not
-            // change them, so the slot choice depends on that earlier load.
+            // The ten phone cells are read from the grid as last loaded. After a successful
+            // update the stored number is written back into the chosen cell, so a second add
+            // without a reload moves on to the next free slot instead of overwriting this one.
             v_telno = dataGridView6.CurrentRow.Cells["F_CUST_TELNOC1"].Value.ToString();
             v_hpno1 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC1"].Value.ToString();
             v_hpno2 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC2"].Value.ToString();
@@ -559,10 +561,28 @@
             v_hpno8 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC8"].Value.ToString();
             v_hpno9 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC9"].Value.ToString();
 
+            // The grid phone columns in the same order as the update chain below.
+            string[] v_cols = { "F_CUST_TELNOC1", "F_CUST_HPNOC1", "F_CUST_HPNOC2", "F_CUST_HPNOC3", "F_CUST_HPNOC4", "F_CUST_HPNOC5", "F_CUST_HPNOC6", "F_CUST_HPNOC7", "F_CUST_HPNOC8", "F_CUST_HPNOC9" };
+            // The number is compared without dashes, the form in which it is stored.
+            string v_newno;
+            v_newno = textBox11.Text.Replace("-", "");
+            int k;
+            for (k = 0; k < v_cols.Length; k++)
+            {
+                // A number already held in any slot of this customer is not written again.
+                if (v_newno != "" && dataGridView6.CurrentRow.Cells[v_cols[k]].Value.ToString().Replace("-", "") == v_newno)
+                {
+                    MessageBox.Show("이미 등록된 번호입니다");
+                    textBox11.Focus();
+                    db.Close();
+                    return;
+                }
+            }
+
 
             // Slots are tried in a fixed order: F_CUST_TELNO first, then F_CUST_HPNO1 through
             // F_CUST_HPNO9. Only the first empty one is written. If all ten already hold values,
-            // no update runs and no message is shown.
+            // no update runs and the user is told that no slot is free.
             if (v_telno == "")
             {
                 // Dashes are removed and quotes doubled before the value is stored; for example,
@@ -638,6 +658,23 @@
                 MessageBox.Show("전화번호가 추가되었습니다");
                 db.Close();
             }
+            else
+            {
+                MessageBox.Show("더 이상 추가할 수 있는 번호 칸이 없습니다");
+                db.Close();
+                return;
+            }
+
+            // The update chain wrote the first empty slot in v_cols order, so the same search
+            // finds the cell that now mirrors the stored value.
+            for (k = 0; k < v_cols.Length; k++)
+            {
+                if (dataGridView6.CurrentRow.Cells[v_cols[k]].Value.ToString() == "")
+                {
+                    dataGridView6.CurrentRow.Cells[v_cols[k]].Value = v_newno;
+                    break;
+                }
+            }
 
         }
     }
